The battle area list can say whether an area number is present, but not whether that particular area is cleared, still open or not yet released. Screens have to infer it by comparing the number with the cleared total, which is only right while areas are cleared strictly in number order. Let callers ask the list for the state of one area by its number, and for how many areas are in each state, including those the server has not released yet. Existing lookups, counts and error messages must give the same results as today.

The list model answers several questions about areas, but none of them is the one a map screen really asks: what is the state of area number N? ExistAreaNo returns true when the number is in the list and false otherwise, so a cleared area and an area still being played look the same. ProgressArea returns only the first area whose flag is not CLEARED. The cleared total is a single number, built up as the entries are read.

The area map screen fills this gap by arithmetic: it treats an area id as cleared when it is at most ClearedAreaCount, and as unlocked when it is at most that count plus one. That works only if areas are numbered from one and are always cleared in order. The flag that settles the matter is already on each entry, so the model should read it and give the answer directly.

Take a list with areas 1, 2 and 3, where 1 and 3 are CLEARED and 2 is not, and a MaxAreaCount of 5. Today ClearedAreaCount is 2, so the comparison calls area 2 cleared and area 3 merely unlocked, both wrong. ExistAreaNo returns true for all three and cannot tell them apart. With the new query, area 1 gives CLEARED, area 2 gives OPEN, area 3 gives CLEARED and area 4 gives NOT_RELEASED.

I want three states rather than a simple cleared boolean. A boolean would answer false both for an area in play and for one the server has not listed, and the caller would need ExistAreaNo as a second call to separate them. An enum nested in the model keeps the meaning in one value, and nesting it avoids putting another general name into the models namespace, where it could clash with something.

NOT_RELEASED is defined by absence: the number has no entry in the list. That matches how ExistAreaNo is already documented, as the check for whether an area is currently open to the player. It also means that a nonsensical number such as 99 in a list of five reports NOT_RELEASED. I considered a separate unknown state based on MaxAreaCount, but that would assume numbers run without gaps from one to that total, and nothing in this class guarantees it, least of all for event lists.

The state query must not inherit the restriction in GetAreaByNoIfQuestBattle, which logs an error for any list that is not a quest list. ExistAreaNo and CurrentMaxStageCountAtAreaNo work on every list type, and the state question is just as valid there. It also has to stay quiet when the number is missing, because a missing area is an ordinary answer here and not a bad call.

That leads to the lookup itself. Three methods each contain their own walk that compares item.No with the requested number, and the state query would be a fourth copy. I would rather have one private FindAreaByNo that returns the first match or null, and let all four use it. Then the state of an area and the model returned for it always come from the same entry, even if the server sends a number twice.

The existing methods keep their results under that helper. GetAreaByNoIfQuestBattle still logs the same not-found text and returns null when there is no match. ExistAreaNo becomes a null comparison. CurrentMaxStageCountAtAreaNo currently keeps a running position and then indexes back into the list with it; taking StageCount from the matched entry gives the same number without the detour, and 0 still covers both a missing area and one without stages.

The judgement of what counts as cleared also deserves a single home. ProgressArea tests for a flag other than CLEARED and the parsing loop tests for equality with it. A small StateOf helper maps an entry to CLEARED or OPEN, and both tests can go through it. Since any flag other than CLEARED maps to OPEN, ProgressArea picks the same entry as before and ClearedAreaCount increments in the same cases.

For the totals, one method taking a state is enough. For CLEARED and OPEN it walks the list and counts the entries in that state. I compute this on demand rather than storing more counters during parsing, because MutableBattleAreaListModel derives from this class and the list field is protected, so the contents could probably change after construction. A stored open count would risk going stale. ClearedAreaCount itself stays as it is for its present callers, so if a subclass does alter entries the two figures could differ, and the new one follows the entries.

Unreleased areas have no entries to count, so their number has to be the difference between MaxAreaCount and the entries held. In the example that is 5 minus 3, so 2, alongside 2 cleared and 1 open. The total comes from the server separately from the entries and could be smaller than the list, for instance 0 when it is absent. A negative count would be meaningless to a screen, so the difference is floored at 0 with Mathf.Max, which needs nothing beyond the UnityEngine import already behind the Debug calls.

An empty list needs no special treatment. Every number then reports NOT_RELEASED, and the cleared and open counts are 0. The unreleased count equals MaxAreaCount, which should be 0 too when the server sends no battle data at all. Callers should therefore not read a zero there as proof that everything has been released.

I leave the area map screen as it is. Moving its comparisons over to the new query would be the natural follow-up, but its ids would first have to be checked against the No values in the list, and it deliberately lays out one area beyond the current one. What matters here is that the model offers a dependable answer without altering anything that callers receive today.

A test should pin down the out-of-order list above: the states of areas 1 to 4, and counts of 2, 1 and 2 for CLEARED, OPEN and NOT_RELEASED. It should add a list whose total is smaller than its number of entries and expect 0 unreleased, and an event list to show that the state query works there without an error log. For the older members, it is worth checking that ProgressArea still returns area 2, that ExistAreaNo(4) is false, and that the quest lookup for a missing number still returns null and logs its message.

@@ -2,8 +2,9 @@
  * Parses the list of battle areas from a response node and answers queries over it. The
  * constructor stores the area type, which selects the JSON key to read. It then builds each entry
  * with BattleAreaModel.Create, so the list holds whichever subclass each entry's id keys select,
- * and counts cleared areas as it goes. The lookups walk the list in server order and return the
- * first match.
+ * and counts cleared areas as it goes. The lookups by area number share one walk in server order
+ * and take the first match. An area that the server did not list is reported as not released, so
+ * every area number has exactly one state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// </summary>
     public class ImmutableBattleAreaListModel : AppModel, IEnumerable
     {
+        /// <summary>
+        /// エリアの状態
+        /// </summary>
+        public enum AreaState
+        {
+            /// <summary>
+            /// 未開放(リストに含まれていない)
+            /// </summary>
+            NOT_RELEASED,
+
+            /// <summary>
+            /// 開放済みで未クリア
+            /// </summary>
+            OPEN,
+
+            /// <summary>
+            /// クリア済み
+            /// </summary>
+            CLEARED
+        }
+
         protected List<BattleAreaModel> mAreas;
 
         /// <summary>
@@ -56,7 +78,7 @@
             get{
                 foreach (BattleAreaModel item in this)
                 {
-                    if (item.Flag != BattleFlag.CLEARED)
+                    if (StateOf(item) == AreaState.OPEN)
                     {
                         return item;
                     }
@@ -80,15 +102,12 @@
                 return null;
             }
 
-            foreach (BattleAreaModel item in this)
-            {
-                if (item.No == areaNo)
-                {
-                    return item;
-                }
-            }
-            Debug.LogError("Area no: " + areaNo + " is not found.");
-            return null;
+            BattleAreaModel area = FindAreaByNo(areaNo);
+            if (area == null)
+            {
+                Debug.LogError("Area no: " + areaNo + " is not found.");
+            }
+            return area;
 
         }
 
@@ -100,45 +119,95 @@
         /// <param name="areaNo">Area no.</param>
         public int CurrentMaxStageCountAtAreaNo(int areaNo)
         {
-            // count tracks the enumeration position, so this[count] is the matched item. The
-            // result is the number of parsed stages, so 0 means either the area was not found or
-            // it has no stages.
+            // The result is the number of parsed stages, so 0 means either the area was not found
+            // or it has no stages.
+            BattleAreaModel area = FindAreaByNo(areaNo);
+            return area != null ? area.StageCount : 0;
+        }
+
+        /// <summary>
+        /// 指定したエリアが現在開放状態になっているかを確認する
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="areaNo">Area no.</param>
+        public bool ExistAreaNo(int areaNo)
+        {
+            return FindAreaByNo(areaNo) != null;
+        }
+
+        /// <summary>
+        /// 指定したエリアの状態を取得する
+        /// </summary>
+        /// <returns>The area state by no.</returns>
+        /// <param name="areaNo">Area no.</param>
+        public AreaState GetAreaStateByNo(int areaNo)
+        {
+            // Works for every area type. A number without an entry is a normal answer here, so
+            // nothing is logged.
+            BattleAreaModel area = FindAreaByNo(areaNo);
+            return area != null ? StateOf(area) : AreaState.NOT_RELEASED;
+        }
+
+        /// <summary>
+        /// 指定した状態のエリア数を取得する
+        /// </summary>
+        /// <returns>The area count by state.</returns>
+        /// <param name="state">State.</param>
+        public int GetAreaCountByState(AreaState state)
+        {
+            // Areas that are not released have no entry to count, so they are what MaxAreaCount
+            // leaves over. MaxAreaCount can be smaller than the list; the result is then 0.
+            if (state == AreaState.NOT_RELEASED)
+            {
+                return Mathf.Max(0, MaxAreaCount - mAreas.Count);
+            }
+
             int count = 0;
             foreach (BattleAreaModel item in this)
             {
+                if (StateOf(item) == state)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        public bool IsExistArea { get { return mAreas.Count > 0; } }
+
+        public BattleAreaModel this[int index] { get { return mAreas[index]; } }
+
+        public IEnumerator GetEnumerator()
+        {
+            return new ListEnumerator<BattleAreaModel>(mAreas);
+        }
+
+        /// <summary>
+        /// エリア番号が一致する最初のエリアを取得する
+        /// </summary>
+        /// <returns>null is Not Found</returns>
+        /// <param name="areaNo">Area no.</param>
+        private BattleAreaModel FindAreaByNo(int areaNo)
+        {
+            foreach (BattleAreaModel item in this)
+            {
                 if (item.No == areaNo)
                 {
-                    return this[count].StageCount;
-                }
-                ++count;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// 指定したエリアが現在開放状態になっているかを確認する
-        /// </summary>
-        /// <returns></returns>
-        /// <param name="areaNo">Area no.</param>
-        public bool ExistAreaNo(int areaNo)
-        {
-            foreach (BattleAreaModel item in this)
-            {
-                if (item.No == areaNo)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsExistArea { get { return mAreas.Count > 0; } }
-
-        public BattleAreaModel this[int index] { get { return mAreas[index]; } }
-
-        public IEnumerator GetEnumerator()
-        {
-            return new ListEnumerator<BattleAreaModel>(mAreas);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// リストに含まれるエリアの状態を判定する
+        /// </summary>
+        /// <returns>CLEARED or OPEN</returns>
+        /// <param name="area">Area.</param>
+        private static AreaState StateOf(BattleAreaModel area)
+        {
+            // A listed area is always released, so every flag other than CLEARED means OPEN.
+            return area.Flag == BattleFlag.CLEARED ? AreaState.CLEARED : AreaState.OPEN;
         }
 
         /// <summary>
@@ -163,7 +232,7 @@
             {
                 BattleAreaModel area = BattleAreaModel.Create(inner);
                 mAreas.Add(area);
-                if (area.Flag == BattleFlag.CLEARED)
+                if (StateOf(area) == AreaState.CLEARED)
                 {
                     ++ClearedAreaCount;
                 }
